Argument matching in the argument handler goes wrong on machines whose culture has special casing rules. Names and aliases are compared by lowering both sides with the current culture. Under a Turkish culture, for example, a user who types "-I" for an alias registered as "-i" is silently ignored, because the uppercase I does not lower to a plain i there. The same applies to looking up, checking for or removing arguments by name. Case-insensitive matching should give the same result whatever the culture, and the class comment should describe how matching actually works.

The handler has four places that compare strings case-insensitively, and all of them call ToLower() with no argument on both sides and then compare with ==. RemoveDictionaryEntry does this in its RemoveAll predicate. BuildValueEntries does it when it looks up the dictionary entry whose Aliases contain the current token. HasArgument does it in its Exists predicate, and GetValue does it in its Where filter. ToLower() without arguments uses the current culture, so what counts as "the same name" depends on the machine the program runs on.

The clearest case is the Turkish one. Suppose an entry is registered with the alias "-i" and the culture is tr-TR. "-i".ToLower() stays "-i". The token "-I", however, becomes "-ı" with a dotless i, so the two no longer compare equal. BuildValueEntries then finds no entry for the token and skips it, which the comment there describes as tokens being "skipped silently". The user gets no error, and the argument simply has no effect. Under en-US the same input matches as expected. HasArgument and GetValue have the same problem whenever a caller passes a name whose casing differs from the registered Name in the letter I. For example, HasArgument("INPUT") against a name registered as "input" returns false under tr-TR.

Command-line switches are identifiers, not natural-language text, so culture-specific casing rules do not belong here. An ordinal, case-insensitive comparison suits this. string.Equals with StringComparison.OrdinalIgnoreCase is in System, which the file already imports. It also avoids allocating two lowered strings for every alias on every token, although that is only a side benefit. I could instead swap ToLower() for ToLowerInvariant() in each place. That would still allocate, though, and it would keep the same comparison logic written out four times. I prefer one small private static helper that all four sites call, so the rule is defined once.

The helper has to keep the current null behaviour exactly. Each existing predicate guards the element side with a != null check. In Build the alias y is checked. In RemoveDictionaryEntry, HasArgument and GetValue it is x.Name. The query side is already guarded: aName is checked at the top of those three methods, and BuildValueEntries skips null tokens with continue. So the helper returns false whenever either side is null and otherwise defers to the ordinal comparison. A null Name or null alias is then never matched, as today. The early returns for a null aName stay untouched. They still decide what RemoveDictionaryEntry, HasArgument and GetValue give for null, which is nothing removed, false and null respectively.

As examples, take "-I" against alias "-i" under tr-TR. Today the entry is not found and nothing is recorded. With the change it is found and its name is recorded, and if it expects a value the next token is taken as usual. The same pair under en-US matches both before and after, so ASCII input on ordinary cultures behaves exactly as it does now. One edge case does move the other way. Under tr-TR "İ" (dotted capital) currently lowers to "i" and matches an "i" alias, but the ordinal comparison does not treat U+0130 as equal to i. I accept this, because an ordinal rule that is identical everywhere is what a command-line grammar needs.

Nothing else changes. Entry order still decides which dictionary entry wins for a shared alias, because FirstOrDefault is kept. GetValue still returns the first recorded value and still returns "" for an absent argument. RemoveDictionaryEntry still removes every entry whose name matches.

The class header comment says names and aliases are compared "by lowering both sides". That becomes false, so I will rewrite it to say the comparison is case-insensitive and ordinal and does not depend on the current culture.

A test should set CultureInfo.CurrentCulture to tr-TR, register an alias "-i" with a name, build from { "-I" }, and assert that HasArgument returns true. It should also check HasArgument and GetValue with an uppercase form of a lowercase registered name, and check that RemoveDictionaryEntry with differently cased input still removes the entry. A second case should confirm that null aliases and null names are never matched.

@@ -2,8 +2,8 @@
  * Maps raw command-line tokens to named arguments through a registered dictionary of names and
  * aliases. Callers first register entries with AddDictionaryEntry, then call BuildValueEntries
  * with the token array, and only then query with HasArgument and GetValue. Queries only see the
- * results of the most recent build. Aliases and names are compared case-insensitively by lowering
- * both sides.
+ * results of the most recent build. Aliases and names are compared case-insensitively with an
+ * ordinal comparison, so matching does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,14 @@
 				return;
 			
 			// Removes every entry whose name matches, ignoring case.
-			this.myArgumentDictionary.RemoveAll(x => x.Name != null && x.Name.ToLower() == aName.ToLower());
+			this.myArgumentDictionary.RemoveAll(x => IsSameName(x.Name, aName));
+		}
+
+		// Names and aliases are identifiers, so they are matched ignoring case but independent of
+		// the current culture; a null on either side never matches.
+		static bool IsSameName(string aLeft, string aRight)
+		{
+			return aLeft != null && aRight != null && string.Equals(aLeft, aRight, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public void BuildValueEntries(string[] someArguments)
@@ -152,7 +159,7 @@
    					continue;
 				   				
    				// Tokens that match no alias are skipped silently.
-   				var lArgumentDictEntry = myArgumentDictionary.Where(x =>x.Aliases.Any(y=>y != null && y.ToLower() == lArgument.ToLower())).FirstOrDefault();
+   				var lArgumentDictEntry = myArgumentDictionary.Where(x =>x.Aliases.Any(y=>IsSameName(y, lArgument))).FirstOrDefault();
    				
    				if(lArgumentDictEntry != null)
    				{
@@ -180,7 +187,7 @@
 			if(aName == null)
 				return false;
 			
-			return myArgumentValueEntries.Exists(x => x.Name != null && x.Name.ToLower() == aName.ToLower());
+			return myArgumentValueEntries.Exists(x => IsSameName(x.Name, aName));
 		}
 		
 		public string GetValue(string aName)
@@ -190,7 +197,7 @@
 
 			// A repeated argument produces several entries, but only the first one's value is
 			// returned.
-			var lValueEntry = myArgumentValueEntries.Where(x => x.Name != null && x.Name.ToLower() == aName.ToLower()).FirstOrDefault();
+			var lValueEntry = myArgumentValueEntries.Where(x => IsSameName(x.Name, aName)).FirstOrDefault();
 			
 			if(lValueEntry != null)
 				return lValueEntry.Value;
